The image queries in snap_image that return a DataTable or DataSet each carry their own copy of the code that builds the adapter, its command and the result. The methods that work on a single image also each repeat the script loading and id substitution, and GetLoadedImage and GetImageById are the same body written twice. A change to how image queries run has to be made in many places and is easy to miss in one. Rework this so each step is written once. Public signatures, scripts, results and exceptions must stay as they are.

The read methods of snap_image that return a DataTable or DataSet all end the same way. They ask the provider factory for a DbDataAdapter, give it a command from the transaction, set the query text, create an empty container, fill it and return it. RetrieveUnmigratedSnapshots, GetAllLoadedImages, GetLoadedImage, GetImageById, GetImages, GetNullIdentifierImages and GetNullLayersetImages all do this with a DataTable, and GetValidPrePostImages does it with a DataSet. Only the query and the name of the local variable really differ between them.

A second repetition sits on top of that. GetLoadedImage, GetImageById, GetValidPrePostImages, DeleteLoadedImage and GetImageOSFamily each load an embedded script and then replace {IMAGE_ID} with the id as text. The placeholder is therefore spelled out five times. A misspelling in one of them would compile without complaint and send a script to the server with the placeholder still inside it.

The clearest case is GetLoadedImage and GetImageById. Both load snap_image_get_image.sql, make the same substitution and fill a table in the same way. A comment in GetImageById even states that the two return the same table for the same id. Today only that comment and careful copying keep the claim true. I want the code to guarantee it, so GetLoadedImage simply calls GetImageById, and both public names remain for whoever uses them.

The copies have already drifted a little. GetImages sets CommandType.Text on its select command, while the other adapter-based reads rely on whatever the new command carries. Text is the default for a DbCommand in ADO.NET, so I expect no difference in practice. Still, a reader has to stop and wonder whether GetImages is special. It is not, and one shared routine removes the question.

I split the work into three private helpers. GetImageScript loads a script by resource name and fills in the image id. CreateImageAdapter builds the adapter with its command, type and text. FillImageTable uses that adapter to fill a new DataTable and returns it. Each one covers a step that the present methods perform as a unit, so every call site reads as a choice of script followed by how the result is wanted.

The adapter needs its own helper because of GetValidPrePostImages. That method fills a DataSet so that each result set in the script becomes its own table, and a DataTable would hold only one of them. Forcing it through FillImageTable would lose data that callers need. With CreateImageAdapter separate, the DataSet fill stays in the one method that wants it, and the command setup is still shared.

One alternative is a single helper that takes a resource name and a dictionary of placeholders. I reject it because the scripts do not share a convention. The per-image ones use {IMAGE_ID}, while GetImages uses percent-delimited markers such as %SEELCTION_ID%. The two NULL queries have no resource at all, since their text is written inline. A helper that accepts finished query text suits all of these without inventing a template language.

I leave the writing side alone. DeleteLoadedImage changes only in how it obtains its script. It goes on assigning a fresh command from the provider factory to the transaction, unlike the adapter-based reads, which call the transaction's own CreateCommand. Those two routes may well differ in how the connection gets attached, so folding them together would be a change in behaviour that I would have to check elsewhere first.

I also do not start disposing the adapters. The present methods leave them to the garbage collector, and wrapping them in using blocks would be a separate decision about resource lifetime. Keeping that out means this rework can be judged on one question only: does each method send the same text and return the same container as before? Having a single place that builds the adapter makes such a decision cheap later on.

Take GetImageById with an id of 42. At present it loads the script, turns every {IMAGE_ID} into 42, builds the adapter and returns the filled table. Afterwards GetImageScript produces the identical text, and FillImageTable runs it through a command created by the same transaction call. GetLoadedImage with 42 now takes exactly that path as well, so the same rows and columns come back from both.

GetNullLayersetImages shows the case with no script. Its text is SELECT * FROM [dbo].[snap_image] WHERE [layerset_id] IS NULL, before and after. If no image matches, the adapter still fills a new table with the columns and zero rows, and the method returns that empty table instead of null. FillImageTable creates the table before filling it, so this holds for every method that goes through it.

Failures keep their shape too. A resource that cannot be loaded fails in the same Resource call, at most two frames deeper, and an error from the server still comes out of Fill untouched because no helper catches anything. In GetImageOSFamily the transaction's command is still created before the script is loaded. I keep that order on purpose, so the state of the transaction after a failed load is what it is now.

No caller has to change. The business layer calls GetImageById, GetAllLoadedImages, the two NULL queries, GetValidPrePostImages and DeleteLoadedImage with the signatures they have today, and none of those move. The helpers are private, so nothing outside the class can come to depend on them. I give them names that mention images or adapters to make a clash with an inherited member of the entity base class unlikely.

A test should pin the text that reaches the command. With a fake provider factory, GetLoadedImage and GetImageById for the same id must yield equal command text with no {IMAGE_ID} left in it. GetValidPrePostImages should be given two result sets and return a DataSet with two tables. For GetImages, a selection id of 7 should still appear where the script has %SEELCTION_ID%, with the command type set to Text. Compiling the class and its callers covers the rest.

@@ -279,6 +279,40 @@
 		public string PreImageOsProductName { get; set; }
 	}
 
+	/// <summary>
+	/// Loads an embedded script that works on one image and fills in the image id. The integer is
+	/// written as decimal text, so image 42 turns {IMAGE_ID} into 42.
+	/// </summary>
+	private static string GetImageScript(string resource, int image_id)
+	{
+		string script = Resource.GetStringResource(resource);
+		return script.Replace("{IMAGE_ID}", image_id.ToString());
+	}
+
+	/// <summary>
+	/// Builds an adapter that runs the query text on a command created by the transaction. Use it
+	/// directly when the result does not fit a single DataTable.
+	/// </summary>
+	private static DbDataAdapter CreateImageAdapter(Transaction dal_tran, string query)
+	{
+		DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
+		da.SelectCommand = dal_tran.CreateCommand();
+		da.SelectCommand.CommandType = CommandType.Text;
+		da.SelectCommand.CommandText = query;
+		return da;
+	}
+
+	/// <summary>
+	/// Runs the query text and loads its result into a new DataTable. The table is empty, not
+	/// null, when no rows match.
+	/// </summary>
+	private static DataTable FillImageTable(Transaction dal_tran, string query)
+	{
+		DataTable images = new DataTable();
+		CreateImageAdapter(dal_tran, query).Fill(images);
+		return images;
+	}
+
 	/****************************************************************************************/
 	/* Use this method if you need to retrieve a complete dataset of unmigrated images,
 	 * Think carefully before calling, this could be a lot of data.
@@ -287,12 +321,7 @@
 	{
 		// The whole result is loaded into memory through the adapter's Fill.
 		string query = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_unmigrated_snapshots.sql");
-		DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
-		da.SelectCommand = dal_tran.CreateCommand();
-		da.SelectCommand.CommandText = query;
-		DataTable unmigratedSnaps = new DataTable();
-		da.Fill(unmigratedSnaps);
-		return unmigratedSnaps;
+		return FillImageTable(dal_tran, query);
 	}
 
 	public static void SetImageName(Transaction dal_tran, int image_id, string newimagename)
@@ -321,51 +350,27 @@
 			query = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_list_all_imageswithstubs.sql");
 		}
 
-		DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
-		da.SelectCommand = dal_tran.CreateCommand();
-		da.SelectCommand.CommandText = query;
-		DataTable loadedimages = new DataTable();
-		da.Fill(loadedimages);
-		return loadedimages;
+		return FillImageTable(dal_tran, query);
 	}
 
 	public static DataTable GetLoadedImage(Transaction dal_tran, int image_id)
 	{
-		string query = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_get_image.sql");
-		// The integer is written as decimal text, so image 42 turns {IMAGE_ID} into 42.
-		query = query.Replace("{IMAGE_ID}", image_id.ToString());
-		DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
-		da.SelectCommand = dal_tran.CreateCommand();
-		da.SelectCommand.CommandText = query;
-		DataTable image = new DataTable();
-		da.Fill(image);
-		return image;
+		// The same lookup as GetImageById, so both return the same table for the same id.
+		return GetImageById(dal_tran, image_id);
 	}
 
 	public static DataTable GetImageById(Transaction dal_tran, int image_id)
 	{
-		// Uses the same resource and substitution as GetLoadedImage, so both return the same table
-		// for the same id.
-		string query = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_get_image.sql");
-		query = query.Replace("{IMAGE_ID}", image_id.ToString());
-		DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
-		da.SelectCommand = dal_tran.CreateCommand();
-		da.SelectCommand.CommandText = query;
-		DataTable image = new DataTable();
-		da.Fill(image);
-		return image;
+		string query = GetImageScript("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_get_image.sql", image_id);
+		return FillImageTable(dal_tran, query);
 	}
 
 	public static DataSet GetValidPrePostImages(Transaction dal_tran, int image_id)
 	{
-		string query = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_list_prepostimages.sql");
-		query = query.Replace("{IMAGE_ID}",  image_id.ToString());
-		DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
-		da.SelectCommand = dal_tran.CreateCommand();
-		da.SelectCommand.CommandText = query;
+		string query = GetImageScript("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_list_prepostimages.sql", image_id);
 		// A DataSet is filled so that each result set the script returns becomes its own table.
 		DataSet prepost = new DataSet();
-		da.Fill(prepost);
+		CreateImageAdapter(dal_tran, query).Fill(prepost);
 		return prepost;
 	}
 
@@ -373,8 +378,7 @@
 	{
 		// The delete script gets the id through the same {IMAGE_ID} text substitution and runs
 		// through DbReliableExecutor.
-		string query = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_delete_image.sql");
-		query = query.Replace("{IMAGE_ID}", image_id.ToString());
+		string query = GetImageScript("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image_delete_image.sql", image_id);
 		dal_tran.Cmd  = dal_tran.ProviderFactory.CreateCommand();
 		dal_tran.Cmd.CommandText = query;
 		dal_tran.Cmd.CommandType = CommandType.Text;
@@ -389,9 +393,7 @@
 
 		tran.CreateCommand();
 		
-		string query = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image.get_image_os_family.sql");
-		
-		query = query.Replace("{IMAGE_ID}", image.ToString());
+		string query = GetImageScript("BriveTor.ASM.DataLayer.EntityLayer.extended.snap_image.get_image_os_family.sql", image);
 		
 		tran.Cmd.CommandText = query;
 		tran.Cmd.CommandType = CommandType.Text;
@@ -429,13 +431,7 @@
 		// The placeholder is matched exactly as spelled here, so it must be spelled the same way
 		// in the resource script.
 		query = query.Replace("%SEELCTION_ID%", selectionId.ToString());
-		DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
-		da.SelectCommand = tran.CreateCommand();
-	    da.SelectCommand.CommandType = CommandType.Text;
-		da.SelectCommand.CommandText = query;
-		DataTable images = new DataTable();
-		da.Fill(images);		
-		return images;
+		return FillImageTable(tran, query);
 	}
 
 	public static AnalysedOsImage[] GetAnalysedOsImages(Transaction tr, string module)
@@ -482,24 +478,14 @@
 	{
 		// Returns every column of every image whose identifier is NULL.
 		string query = "SELECT * FROM [dbo].[snap_image] WHERE [identifier] IS NULL";
-		DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
-		da.SelectCommand = dal_tran.CreateCommand();
-		da.SelectCommand.CommandText = query;
-		DataTable images = new DataTable();
-		da.Fill(images);
-		return images;
+		return FillImageTable(dal_tran, query);
 	}
 
 	/// Query for getting Null Layerset Images
 	public static DataTable GetNullLayersetImages(Transaction dal_tran)
 	{
 		string query = "SELECT * FROM [dbo].[snap_image] WHERE [layerset_id] IS NULL";
-		DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
-		da.SelectCommand = dal_tran.CreateCommand();
-		da.SelectCommand.CommandText = query;
-		DataTable images = new DataTable();
-		da.Fill(images);
-		return images;
+		return FillImageTable(dal_tran, query);
 	}
 
 	public static void UpdateImageIdentifier(Transaction dal_tran, string identifier, int imageid)
